A .trx document in which two UnitTest definitions share an id, or one has no id, cannot be parsed at all: the parser throws and every result in it is lost. Merged runs can easily contain such repeats. These documents should yield all their results. Where an id is defined more than once, each result should get the storage of the definition it was actually run from, and if that cannot be settled, the file should be left unknown rather than guessed. Documents that parse today must give the same models as before.

The parser builds a map from each UnitTest id to its storage with ToDictionary before it looks at a single UnitTestResult. ToDictionary rejects a repeated key with an ArgumentException and a null key with an ArgumentNullException, and the comment above the call says as much. Since the map comes first, one awkward definition costs the whole document, including results that have nothing to do with that definition.

That is out of proportion, because the map serves only to find a storage, and so a file name. Name, outcome, duration, messages and output all come from the result element itself. A missing link is also already tolerated in the other direction: a result whose testId matches no definition gets a null storage and is still returned. A definition that is doubled or lacks an id deserves the same leniency.

The smallest remedy would be to keep a dictionary and let the first definition win. I don't want that, because it swaps an honest failure for a quiet mistake. Test ids are probably derived from the test's name in many runs, so the same test built into two assemblies can share an id once the runs are merged. First-wins would then credit both results to one assembly, and nobody would notice.

The trx format offers something better. A UnitTest normally holds an Execution child with its own id, and the UnitTestResult repeats that id in its executionId attribute. So I group definitions by id with ToLookup, which accepts repeats, and when a group has more than one member I prefer those whose Execution id equals the result's executionId. If none match, the whole group stays in play, since the test id is then all there is to go by.

Take two definitions with id t1, one with storage a.dll and Execution e1, the other with storage b.dll and Execution e2, and two results for t1 with executionId e1 and e2. At present ToDictionary throws on the second t1 and no model comes back. Afterwards the first result resolves to a.dll and the second to b.dll. If the second result had no executionId, both storages would remain, they differ, and its storage would be null.

I only consult the execution id when there really are several candidates. A data-driven test can have many results with distinct execution ids hanging off one definition, and such a document parses today. With a single definition holding storage a.dll and Execution e1, a result with executionId e9 gets a.dll now and must go on getting it. Checking execution ids in every case, and treating a mismatch as unknown, would break that.

Null keys need some care. ToLookup, unlike ToDictionary, keeps elements with a null key in a group of their own. If a result without a testId were looked up as null, it would be joined to every definition without an id. The existing fallback to an empty string prevents this, so I keep it: such a result asks for "", finds an empty group and ends with a null storage as before. The definition without an id is simply never asked for.

When candidates remain, I compare their distinct storages and leave out definitions that have none. Two copies of the same definition agree and give their common storage; one with a storage and one without give the one that exists. An empty storage attribute is passed on as it is, because a lone definition like that yields an empty string today. The comparison is by full text, so the same assembly name under two directories counts as a disagreement when no execution id settles it. I accept that: null is what an unmatched result already gets, and execution ids should normally decide before it comes to that.

Tests construct this parser directly with null services, so the new cases can be small documents. They should pin down a repeated id split by execution id, a repeated id with equal storages, a repeated id with differing storages and no matching execution, and a definition without an id beside a normal one, with every result present each time. One more should hold the single definition with a non-matching executionId to its present storage. The comments that describe the join and the throwing need to follow the new behaviour, and IEnumerable requires the generic collections namespace.

@@ -1,9 +1,11 @@
 /*
- * Turns a .trx document into test models, one per UnitTestResult. It first maps each UnitTest id
- * to its storage attribute, then joins every result to that map through its testId to find the
- * file name. Outcomes are mapped from the trx outcome strings, and durations from TimeSpan text.
+ * Turns a .trx document into test models, one per UnitTestResult. It first groups the UnitTest
+ * definitions by id, then joins every result to its group through its testId, and through its
+ * executionId if the id is defined more than once, to find the storage and so the file name.
+ * Outcomes are mapped from the trx outcome strings, and durations from TimeSpan text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Visual Studio test results (.trx): UnitTestResult elements under Results, with the test's
-    /// assembly in the matching TestDefinitions/UnitTest storage.
+    /// assembly in the matching TestDefinitions/UnitTest storage. A test id may be defined more than
+    /// once, as in merged runs; the execution id then tells the definitions apart.
     /// </summary>
     public class MSTestTestResultsParser : TestResultsParserBase
     {
@@ -25,16 +28,20 @@
             // Every element is looked up in the root's namespace, so unqualified names would not
             // match a namespaced trx file.
             XNamespace ns = document.Root.Name.Namespace;
-            // Two UnitTest elements with the same id, or one with no id, make ToDictionary throw.
-            var storages = document.Descendants(ns + "UnitTest").ToDictionary(t => (string)t.Attribute("id"), t => (string)t.Attribute("storage"));
+            // A lookup rather than a dictionary: ids may repeat, and definitions with no id end up
+            // under a null key, which no result asks for.
+            var definitions = document.Descendants(ns + "UnitTest").ToLookup(t => (string)t.Attribute("id"));
 
             return document.Descendants(ns + "UnitTestResult").Select(result =>
             {
                 var output = result.Element(ns + "Output");
                 var error = output?.Element(ns + "ErrorInfo");
-                // A missing testId is looked up as "", which finds nothing and leaves storage
-                // null.
-                storages.TryGetValue((string)result.Attribute("testId") ?? "", out string storage);
+                // A missing testId is looked up as "", not as null, so that it is not joined to the
+                // definitions that have no id. It finds nothing and leaves storage null.
+                var storage = GetStorage(
+                    ns,
+                    definitions[(string)result.Attribute("testId") ?? ""],
+                    (string)result.Attribute("executionId"));
                 TimeSpan duration;
 
                 return new BuildJobTestModel
@@ -51,6 +58,38 @@
                     StdErr = (string)output?.Element(ns + "StdErr")
                 };
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Storage of the definition a result belongs to, or null if there is none. Among several
+        /// definitions, those listing the result's execution are preferred; if the remaining ones
+        /// name different storages, the answer is null rather than a guess.
+        /// </summary>
+        private static string GetStorage(XNamespace ns, IEnumerable<XElement> definitions, string executionId)
+        {
+            var candidates = definitions.ToArray();
+
+            // A single definition is taken as it is: data-driven results may share it while having
+            // execution ids of their own.
+            if (candidates.Length > 1 && executionId != null)
+            {
+                var executed = candidates
+                    .Where(d => d.Elements(ns + "Execution").Any(e => (string)e.Attribute("id") == executionId))
+                    .ToArray();
+
+                if (executed.Length > 0)
+                {
+                    candidates = executed;
+                }
+            }
+
+            var storages = candidates
+                .Select(d => (string)d.Attribute("storage"))
+                .Where(s => s != null)
+                .Distinct()
+                .ToArray();
+
+            return storages.Length == 1 ? storages[0] : null;
         }
 
         /// <summary>
